The last step of the after-game lobby tutorial has two exits, and they do not leave the lobby in the same state. Continue runs the full closing chain. A background click only stops the tutorial. Unless stopping happens to hide this step, the opponent data stays stored, the ended event is never sent, the first login reward is not requested and the lobby cat stays inactive. The step also has no notion of being on its way out. A hide that arrives before the cloud finishes growing still gets the arrow, the background hook and the continue timer. Whichever way the step ends, the lobby hand-off should happen exactly once, and nothing from the showing phase should appear after hiding has begun.

Today the step has one path that fully closes it. `Hide` stops the continue timer and clears `OpponentName` and `OpponentAvatarName` on `MatchDataScript`. It sends the after-game ended event, turns off the continue button and shrinks the cloud. At the end of the cat move it hides the mask, calls `InvokeHideEnd`, asks `LobbySceneManager` for the first login reward and activates the lobby cat. The other path is `OnBackgroundClick`. It calls `StopTutorial` on the controller and then removes its own listener, and that is all it does.

Whether the background path reaches the lobby hand-off depends entirely on what `StopTutorial` does with the current part. If it calls this part's `Hide`, everything works. If it only tears the tutorial down, the player lands in the lobby with stale opponent data, no reward request and an inactive cat. The `AfterGameLobbyTutorialEnded` flag is already written in `ShowButtons`, so the tutorial will never run again to fix that. I do not want this step's correctness to depend on a detail of the controller. The step itself should guarantee the hand-off.

The second weakness is ordering. `ShowButtons` runs from the completion callback of the cloud's grow animation. If `Hide` is called while that animation is still playing, the callback still fires afterwards. It hooks the background button, shows the arrow and starts a timeout that later turns the continue button back on, all on a step that is already leaving. `Hide` also never turns the arrow off and never unhooks the background listener. So even a normal continue leaves the arrow up and the click handler attached until the object goes away.

I reshape the step around three private flags. `_closing` says that `Hide` has started. `_matchReleased` and `_handedOff` say that the two halves of the lobby hand-off have already run. `Show` resets all three, so a part that is shown again behaves like a fresh one. The work that used to sit inline is split into two small methods, each guarded by its own flag. `ReleaseMatch` clears the opponent name and avatar and sends the analytics event. `HandOffToLobby` requests the first login reward and activates the cat. Keeping two methods instead of one preserves the existing order inside `Hide`: the match data is released before the cloud shrinks, and the lobby calls stay in the last callback after `InvokeHideEnd`.

`Hide` becomes idempotent. A second call returns at once, so a controller that hides the part twice cannot start two shrink animations or send two events. On the first call it stops the timer and now also resets `_timer` to zero. It unhooks `OnBackgroundClick`, hides the arrow, releases the match, turns off the continue button and starts the same cloud shrink as before. The timeout callback in `ShowButtons` also resets `_timer` when it fires, so a later `Hide` does not stop a timer id that is already spent.

`ShowButtons` checks `_closing` first. If hiding has begun, it still writes `AfterGameLobbyTutorialEnded` and still calls `InvokeShowEnd`, because the controller probably waits for that event and the step did reach its end. It skips the listener, the arrow and the continue timeout. I considered dropping `InvokeShowEnd` in that case, but raising it keeps the event sequence the controller sees today, so I keep it.

`OnBackgroundClick` now unhooks itself first and then calls `StopTutorial` exactly as before. Afterwards it looks at `_closing`. If stopping went through this part's `Hide`, the regular chain is already running and will reach `HandOffToLobby` at the end of the cat move, so the click handler does nothing more. Otherwise it stops the pending continue timeout, turns off the arrow and the continue button, and runs `ReleaseMatch` and `HandOffToLobby` directly. I deliberately do not set `_closing` there. If the controller calls `Hide` later anyway, the part should still reach `base.Hide`, `Manager.Hide` and `InvokeHideEnd`, and the two flags keep the lobby calls from repeating.

An alternative is to call `Hide` from the background handler instead of `StopTutorial`. That would change which tutorial path runs on a background click, and the header comment states that this click stops the whole tutorial. So I keep the stop and only make sure the lobby ends up in the right state. One caller-visible change follows: a background stop that does not pass through `Hide` now sends the after-game ended event, whereas it sent nothing before. That matches the stored flag, which already says the tutorial ended.

Two examples. First, the player presses continue. Before and after the change, `Hide` runs, the opponent fields are cleared, one event is sent, the cloud shrinks, the cat moves, and the reward and cat calls happen once after `InvokeHideEnd`. The only difference is that the arrow now goes off and the background listener is removed when hiding starts. Second, the player clicks the background and `StopTutorial` does not hide the part. Before the change, the opponent name stays set and there is no event, no reward request and no cat activation. After the change, the opponent fields are empty, one event is sent, the reward is requested once and the cat is activated once.

Edge cases: a `Hide` during the grow animation now produces no arrow and no continue button later. A second `Hide` is a no-op. A background click followed by a controller `Hide` runs the lobby calls once. The mask is still removed only by the hide chain; when the background stop skips `Hide`, removing it is probably handled by `StopTutorial`, and that still has to be checked. The file header describes the old split of responsibilities, so I rewrite it to match.

A test should pin down four things. Continue triggers exactly one reward request and one cat activation. A background stop without `Hide` triggers the same. A hide during the grow animation never activates the arrow or the continue button. Hide called twice sends the ended event once.

@@ -2,9 +2,12 @@
  * Closing step of the after-game lobby tutorial. It re-targets the inverted mask at the gloves
  * icon and grows the cloud without moving the cat in. It then shows the arrow, hooks the
  * background click and marks the after-game tutorial as ended in GamePrefs; a background click
- * stops the whole tutorial instead of advancing a part. Hide clears the stored opponent name and
- * avatar, reports to analytics, shrinks the cloud and moves the cat. After that move it removes
- * the mask, calls InvokeHideEnd, requests the first login reward and activates the lobby cat.
+ * stops the whole tutorial instead of advancing a part. Hide runs once: it unhooks the background,
+ * hides the arrow, clears the stored opponent name and avatar, reports to analytics, shrinks the
+ * cloud and moves the cat. After that move it removes the mask, calls InvokeHideEnd, requests the
+ * first login reward and activates the lobby cat. If stopping the tutorial does not hide this
+ * step, the background click performs the same match release and lobby hand-off itself; either
+ * way each of them happens only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,17 @@
         public RectTransform GlovesIcon;
 
         private uint _timer;
+        private bool _closing;
+        private bool _matchReleased;
+        private bool _handedOff;
 
         public override void Show()
         {
             base.Show();
+
+            _closing = false;
+            _matchReleased = false;
+            _handedOff = false;
             
             Manager.Build(GlovesIcon, 0.666f);
 
@@ -43,14 +53,22 @@
         }
         public override void Hide()
         {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
             if (_timer != 0u)
             {
                 MonoSingleton<TimerManager>.Instance.StopTimer(_timer);
+                _timer = 0u;
             }
 
-            MatchDataScript.Instance.OpponentName = string.Empty;
-            MatchDataScript.Instance.OpponentAvatarName = string.Empty;
-            AnalyticsManager.SendAfterGameTutorialEndedEvent();
+            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
+            Arrow.SetActive(false);
+
+            ReleaseMatch();
             ContinueButton.SetActive(false);
 
             MonoSingleton<TransformationManager>.Instance.Scale(
@@ -63,6 +81,15 @@
 
         private void ShowButtons()
         {
+            if (_closing)
+            {
+                // Hide started before the cloud finished growing: keep the ended flag and the show
+                // event, but do not bring up anything the player could still interact with.
+                GamePrefs.AfterGameLobbyTutorialEnded = true;
+                InvokeShowEnd();
+                return;
+            }
+
             BackgroundButton.onClick.AddListener(OnBackgroundClick);
 
             Arrow.SetActive(true);
@@ -73,7 +100,7 @@
 
             InvokeShowEnd();
 
-            _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { ContinueButton.SetActive(true); });
+            _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { _timer = 0u; ContinueButton.SetActive(true); });
         }
 
         private void HideCat()
@@ -88,17 +115,60 @@
                     base.Hide();
                     Manager.Hide();
                     InvokeHideEnd();
-                    // These lobby calls come after InvokeHideEnd, in the last callback of the hide
+                    // The lobby hand-off comes after InvokeHideEnd, in the last callback of the hide
                     // chain.
-                    LobbySceneManager.Instance.GetFirstLoginReward();
-                    LobbyCatManager.Instance.ActivateCat();
+                    HandOffToLobby();
                 });
         }
 
         private void OnBackgroundClick()
         {
+            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
             MonoSingleton<TutorialController>.Instance.StopTutorial();
-            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
+
+            if (_closing)
+            {
+                // Stopping the tutorial hid this step, so the regular hide chain finishes the hand-off.
+                return;
+            }
+
+            // Stopping did not hide this step: leave the lobby in the same state as a normal end.
+            if (_timer != 0u)
+            {
+                MonoSingleton<TimerManager>.Instance.StopTimer(_timer);
+                _timer = 0u;
+            }
+
+            Arrow.SetActive(false);
+            ContinueButton.SetActive(false);
+
+            ReleaseMatch();
+            HandOffToLobby();
+        }
+
+        private void ReleaseMatch()
+        {
+            if (_matchReleased)
+            {
+                return;
+            }
+            _matchReleased = true;
+
+            MatchDataScript.Instance.OpponentName = string.Empty;
+            MatchDataScript.Instance.OpponentAvatarName = string.Empty;
+            AnalyticsManager.SendAfterGameTutorialEndedEvent();
+        }
+
+        private void HandOffToLobby()
+        {
+            if (_handedOff)
+            {
+                return;
+            }
+            _handedOff = true;
+
+            LobbySceneManager.Instance.GetFirstLoginReward();
+            LobbyCatManager.Instance.ActivateCat();
         }
     }
 }
